When a templates write payload is turned into its service form, an empty list of templates or template maps always goes out as an empty array. A payload that arrived without one of these arrays is read into an empty list, so sending it on turns "absent" into "present but empty". There is no way to prevent this short of setting the lists to null by hand. Let whoever sets up the translator choose that empty lists are left out, for templates and template maps alike. Without that choice, everything must behave as it does today.

The translator treats a missing collection differently depending on the direction. Going from service to business, a null `Template` or `TemplateTemplateMap` becomes a fresh empty list, so that code reading the business object always finds both collections non-null. Going from business to service, only a null list stays null; an empty list is copied to an array and translated, and so goes out as an empty array.

Each rule is reasonable alone, but together they lose information. Take a `TemplatesWriteType` whose `Template` is null and whose `TemplateTemplateMap` holds one map. Read into the business type, `Templates` is an empty list and `TemplateTemplateMaps` has one entry. Sent out again under the present lines, `Template` is an empty array rather than null, while the map array has its one element. The payload now mentions templates although the original did not. How the receiving side treats an empty array compared with an absent one still has to be checked, but the two are different values on the service type, and the sender should be able to pick.

I do not want to fix this by making the read direction return null. The comment there states that readers may rely on non-null collections, and other code probably does. I also do not want the write direction to drop empty arrays unconditionally. An empty array may well be a deliberate statement that there are no templates, and anyone sending that today must keep getting it. So this has to be an explicit choice, off unless asked for.

For the shape of the choice, I consider a constructor argument and a settable property. A constructor argument would give an immutable translator, but the class has only its implicit parameterless constructor now, and translators are probably created by some registration code, perhaps through reflection or a container. Some containers prefer the constructor with the most parameters and would then stumble over a bool. A property, `OmitEmptyCollections`, leaves construction exactly as it is, and a plain bool starts out false, which is the present behaviour. The price is that it can be changed while the translator is in use, so its documentation says to set it before the translator is put to use.

The decision itself belongs in one place, because the two collections must follow the same rule. I put it in a small private generic method, `IsOmitted`, which answers true for a null list, and also for an empty one when the option is on. Both conditional expressions in `BusinessToService` then ask it instead of comparing with null directly. It takes an `IEnumerable<T>` and uses `Any()`, since `System.Linq` is already imported and this makes no assumption about the exact declared type of the business properties. For a list the check costs next to nothing.

With the option on, the example above comes out as it went in: `Templates` is empty, so `Template` is null, and the single map is still translated to a one-element array. With the option off, `IsOmitted` reduces to the null comparison, so `Template` is the same empty array as before. A business object whose two lists are both empty gives two empty arrays by default and two nulls with the option on. The collections are judged separately, so one being empty never affects the other.

A null list gives null in either setting, and a list with entries is translated in either setting. The option therefore only matters for lists that exist and hold nothing. One consequence is worth stating in the documentation: a translator with the option on cannot express "present but empty" from the business side at all, which is precisely why it should not be the default. Because the check is evaluated inside the existing try block, an exception while reading a list is still wrapped in `CommunicationTranslatorException` as now.

The comments have to follow. The one in `BusinessToService` says flatly that an empty list goes out as an empty array, which is true only with the option off. The one in `ServiceToBusiness` remains correct, but it is where the distinction gets lost, so I point from there to the option. The header describes the mapping as a whole and deserves a short paragraph about it too.

A test should pin down the default first: empty lists give non-null, zero-length arrays for both members. With the option on, the same input should give null for both, a mixed input should null only the empty side, and a null list should stay null in both settings. A last case should go from a service object with a null `Template` to business and back, expecting null with the option on and an empty array with it off.

@@ -4,6 +4,9 @@
  * template maps on the business side, arrays on the service side. The same business type thus
  * serves both the read and the write service types, with a separate translator class for each
  * pair.
+ *
+ * Reading turns a missing array into an empty list, which by default goes out again as an empty
+ * array. With OmitEmptyCollections set, an empty list is left out of the service type instead.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V160.Templates
 {
@@ -23,6 +26,17 @@
     public class NhTemplatesWriteTranslator
         : EntityMapperTranslator<NhTemplatesReadWriteType, TemplatesWriteType>
     {
+        /// <summary>
+        /// Gets or sets whether empty lists are left out (null) when converting to the
+        /// TemplatesWriteType. The default is false: an empty list goes out as an empty array.
+        /// </summary>
+        /// <remarks>
+        /// Applies to templates and template maps alike, each judged on its own. When set, the
+        /// business side can no longer express a collection that is present but empty. Set it
+        /// before the translator is put to use.
+        /// </remarks>
+        public bool OmitEmptyCollections { get; set; }
+
 		/// <summary>
 		/// Convert the Business Entity to it's Service Model representation, TemplatesWriteType.
 		/// </summary>
@@ -32,11 +46,12 @@
             try
             {
                 // Null lists stay null. Present lists are copied to arrays before the service
-                // translates them, so an empty list goes out as an empty array, not null.
+                // translates them, so an empty list goes out as an empty array, not null,
+                // unless OmitEmptyCollections asks for empty lists to be left out as well.
                 TemplatesWriteType result = new TemplatesWriteType
 				{
-                    Template = (value.Templates == null ? null : service.Translate<TemplateType[]>(value.Templates.ToArray())),
-                    TemplateTemplateMap = (value.TemplateTemplateMaps == null ? null : service.Translate<TemplateTemplateMapType[]>(value.TemplateTemplateMaps.ToArray()))
+                    Template = (IsOmitted(value.Templates) ? null : service.Translate<TemplateType[]>(value.Templates.ToArray())),
+                    TemplateTemplateMap = (IsOmitted(value.TemplateTemplateMaps) ? null : service.Translate<TemplateTemplateMapType[]>(value.TemplateTemplateMaps.ToArray()))
                 };
 
                 return result;
@@ -57,7 +72,9 @@
             try
             {
                 // Null arrays become fresh empty lists, so code reading the business object after
-                // translation always finds both collections non-null.
+                // translation always finds both collections non-null. From here on a missing
+                // array looks the same as an empty one; OmitEmptyCollections decides which of
+                // the two an empty list becomes when it is sent out again.
                 NhTemplatesReadWriteType result = new NhTemplatesReadWriteType
 				{
                     Templates = (value.Template == null ? new System.Collections.Generic.List<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhTemplate>() : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhTemplate[]>(value.Template).ToList()),
@@ -74,6 +91,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a business list is left out of the service type: always when it is
+        /// null, and when it is empty only if OmitEmptyCollections is set.
+        /// </summary>
+        private bool IsOmitted<T>(System.Collections.Generic.IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return true;
+            }
+
+            return OmitEmptyCollections && !items.Any();
+        }
+
     }
 
 }
